Parts can only be bound to a base skeleton that contains every bone their weights use, matched by name. A cape or armour piece with one extra bone of its own stops the whole binding with a KeyNotFoundException.

Please add an Inspector setting, off by default, that lets such a bone follow its nearest parent bone that does exist in the base. Scripts should also be able to read which bone names were replaced for the current base, so a misspelt bone does not go unnoticed. With the setting off, or when no parent matches, the exception must remain.

The remapping loop takes each saved BoneWeight of a part, turns each of its four bone indices into a Transform through m_listBones, and looks that Transform's name up in hashBoneIndex. The lookup is a plain dictionary index, so a name that the base skeleton lacks throws KeyNotFoundException. The comment beside it says as much. One unknown bone is enough, and it stops the setter in the middle of the renderer loop.

That is a harsh limit for a component whose job is to hang swappable parts on one skeleton. Armour, capes and weapons are exactly the things that tend to carry a helper bone or two of their own. The useful answer for such a bone is usually obvious from the hierarchy: a cape bone under the spine should move with the spine if the base has no cape bones.

Take a base whose table holds Hips at 0, Spine at 1 and Hand at 2. The part has bones Spine, Cape01 and Cape02 at 0, 1 and 2, with Cape02 under Cape01 and Cape01 under Spine. A vertex has boneIndex0 of 2, boneIndex1 of 1, and 0 in the remaining two. Today the first lookup asks for "Cape02" and throws. With the setting on, Cape02 is not found, Cape01 is not found either, Spine is found, and the result is 1. Cape01 also resolves to 1, and the two slots that point at Spine give 1 directly. The vertex then follows the spine rigidly, and the reported names are Cape02 and Cape01.

A part that already fits shows the opposite case. If its only bone is Hand at index 0, the present lookup returns 2, and the new code returns 2 as well whether the setting is on or off, because the parent search begins only when the bone's own name is absent from the table. Nothing is reported for it.

I considered sending every unknown bone to base index 0, which would be shorter. That would pin a cape or a finger to whatever bone happens to come first, often the hips, and the result would look broken without saying why. Walking up the part's own hierarchy uses information the Transforms already hold and gives a position that makes sense. A hand-filled table of bone names would be more precise, but it asks the user to describe something the hierarchy mostly describes already.

The setting has to be off by default. Today's exception is a real signal that a part and a base do not belong together, and existing scenes may depend on being told. With attachMissingBones false, FindBaseBoneIndex goes straight to the same dictionary index on the same name, so the exception and its type stay as they are. With it true and no matching ancestor, the code falls through to that same line, so a completely foreign skeleton still fails loudly instead of being bound to something arbitrary.

The upward walk needs a limit. Beyond the parts lies the rest of the scene, and some container object there could share a name with a base bone. I stop at this component's own transform, which keeps that kind of accidental match out. The walk starts from the bone itself, not from its parent. That repeats one failed lookup, but it also covers the odd case where the bone is this very object, since the loop then ends at once and does not climb past it.

Resolving a name for every slot of every vertex becomes more expensive once it can involve several parents. So I keep a small int array per renderer, boneTable, with one slot per part bone, set to -1 until it is needed. It is tempting to fill it in advance by running over all the bones, but that would be wrong: a bone that no weight refers to is never looked up today, and an eager pass would start throwing for it. Filling on first use preserves that, and an index outside the bones array still fails as an out-of-range access.

A silent fallback would hide spelling mistakes, for example a part with "Hnad" under a forearm, which would quietly follow the forearm. That is why the replaced names are recorded and readable through replacedBoneNames. It returns a fresh array, so a caller cannot disturb the internal list. A name is stored once even if several renderers share the skeleton. The list is cleared just before the renderer loop, so it describes the latest base and not an accumulation of all earlier ones.

Rebinding fits in without extra care, because the comment at the head of that loop states that later rebinds remap from the saved original weights and bones. A cape bone replaced under one base is therefore looked up afresh under the next, and if that base does have Cape01, the proper bone is used and the name drops out of the list. Toggling the setting alone does not rebind anything, which I state next to the field.

Two limits are worth knowing. A slot with zero weight is still translated, as it is now, so its bone can appear among the replaced names or still raise the exception. Also, two slots of one vertex can end up on the same base bone, as in the cape example. Their weights still add up to the same influence under ordinary linear skinning, so I leave them separate. The placement also relies on the bind poses agreeing with the base bones, which is probably the case already for parts that bind today, but it should be checked in a scene.

A test should pin down the cape example with its indices and its two reported names, the same part throwing KeyNotFoundException with the setting off, and a part with no matching ancestor throwing with it on. It should also bind to a second base that contains the cape bones and expect an empty list, and include a missing bone that no weight uses, which must cause neither an exception nor a reported name.

@@ -10,6 +10,11 @@
     // 베이스가 될 골격
     public SkinnedMeshRenderer orgine;
 
+    // 베이스 골격에 없는 본을 가장 가까운 부모 본에 붙일지 여부
+    // When off, a used part bone that is missing from the base throws KeyNotFoundException.
+    // Changing it takes effect the next time a different base is assigned.
+    public bool attachMissingBones = false;
+
     // 현재 골격
     private SkinnedMeshRenderer m_skinnedMeshRendererOrgine;
 
@@ -24,6 +29,9 @@
 
     // Bones 백업
     private List<Transform[]> m_listBones = new List<Transform[]>();
+
+    // 부모 본으로 대체된 본 이름들 (마지막 베이스 기준)
+    private List<string> m_listReplacedBone = new List<string>();
 
     /// <summary>
     /// The child renderers are found once and cached, and a new-mesh slot is sized to match them.
@@ -36,6 +44,16 @@
                 m_newMesh = new Mesh[m_skinnedMeshRenderer.Length];
             }
             return m_skinnedMeshRenderer;
+        }
+    }
+
+    /// <summary>
+    /// Names of the part bones that are missing from the current base and follow a parent bone instead.
+    /// Each name is listed once, even when several renderers share it.
+    /// </summary>
+    public string[] replacedBoneNames {
+        get {
+            return m_listReplacedBone.ToArray();
         }
     }
 
@@ -57,6 +75,9 @@
                         hashBoneIndex.Add( value.bones[i].name, i );
                     }
                 }
+
+                // 이전 베이스에서 대체된 본 기록은 버린다
+                m_listReplacedBone.Clear();
 
                 for ( int j = 0; j < m_skinnedMeshRenderer.Length; j++ ) {
                     // The first time only, each child gets its own mesh copy, and its original
@@ -83,15 +104,21 @@
 
                     // boneWeights 의 index를 바꾼다
                     BoneWeight[] newBoneWeight = new BoneWeight[m_skinnedMeshRenderer[j].sharedMesh.boneWeights.Length];
+                    // One slot per part bone, -1 until a weight first uses it. Bones that no
+                    // weight refers to are never looked up.
+                    int[] boneTable = new int[m_listBones[j].Length];
+                    for ( int b = 0; b < boneTable.Length; b++ ) {
+                        boneTable[b] = -1;
+                    }
                     for ( int i = 0; i < m_listBoneWeight[j].Length; i++ ) {
                         BoneWeight bw = m_listBoneWeight[j][i];
                         newBoneWeight[i] = bw;
                         // Each bone index is translated by name into the base skeleton. A name
-                        // missing from the base throws KeyNotFoundException.
-                        newBoneWeight[i].boneIndex0 = hashBoneIndex[ m_listBones[j][bw.boneIndex0].name ];
-                        newBoneWeight[i].boneIndex1 = hashBoneIndex[ m_listBones[j][bw.boneIndex1].name ];
-                        newBoneWeight[i].boneIndex2 = hashBoneIndex[ m_listBones[j][bw.boneIndex2].name ];
-                        newBoneWeight[i].boneIndex3 = hashBoneIndex[ m_listBones[j][bw.boneIndex3].name ];
+                        // missing from the base throws, unless a parent bone may replace it.
+                        newBoneWeight[i].boneIndex0 = GetBaseBoneIndex( hashBoneIndex, m_listBones[j], boneTable, bw.boneIndex0 );
+                        newBoneWeight[i].boneIndex1 = GetBaseBoneIndex( hashBoneIndex, m_listBones[j], boneTable, bw.boneIndex1 );
+                        newBoneWeight[i].boneIndex2 = GetBaseBoneIndex( hashBoneIndex, m_listBones[j], boneTable, bw.boneIndex2 );
+                        newBoneWeight[i].boneIndex3 = GetBaseBoneIndex( hashBoneIndex, m_listBones[j], boneTable, bw.boneIndex3 );
                     }
 
                     // 매시에 적용
@@ -108,6 +135,38 @@
                 m_skinnedMeshRendererOrgine = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the base index of a part bone, resolving it on first use and keeping it in the table.
+    /// </summary>
+    private int GetBaseBoneIndex( Dictionary<string, int> hashBoneIndex, Transform[] bones, int[] boneTable, int index ) {
+        if ( boneTable[index] < 0 ) {
+            boneTable[index] = FindBaseBoneIndex( hashBoneIndex, bones[index] );
+        }
+        return boneTable[index];
+    }
+
+    /// <summary>
+    /// Finds the base bone with the same name, or the nearest matching parent when that is allowed.
+    /// </summary>
+    private int FindBaseBoneIndex( Dictionary<string, int> hashBoneIndex, Transform bone ) {
+        if ( attachMissingBones && !hashBoneIndex.ContainsKey( bone.name ) ) {
+            // 가장 가까운 부모부터 차례로 찾는다
+            // The search stops at this object, so scene objects above it never match by chance.
+            for ( Transform node = bone; node != null && node != transform; node = node.parent ) {
+                int baseIndex;
+                if ( hashBoneIndex.TryGetValue( node.name, out baseIndex ) ) {
+                    if ( !m_listReplacedBone.Contains( bone.name ) ) {
+                        m_listReplacedBone.Add( bone.name );
+                    }
+                    return baseIndex;
+                }
+            }
+        }
+
+        // A name that is still missing throws KeyNotFoundException.
+        return hashBoneIndex[ bone.name ];
     }
 
     #region Event Function
